The login screen saves the last login used but never shows it again. Every start opens with an empty login box, so the user has to retype the same login each time. Pressing Enter in the login box also does nothing, so a keyboard user has to reach for the mouse or Tab. The window should open with the last login filled in and the cursor in the password box. Enter in the login box should move on to the password.

Today, once the version check passes, the constructor calls InitializeComponent and then tboxLogin.Focus(), so the window always opens empty with the cursor in the login box. On a successful login, btnLogar_Click writes the trimmed login to Configuracoes.Default.LoginUltimo and saves it. The program already relies on that setting elsewhere: the configuration screen looks up the current user with LoginUltimo. The login window itself never reads it back, so the saved value is of no help at the next start. The only keyboard shortcut is pboxSenha_KeyDown, which submits on Enter. Enter in tboxLogin is not handled at all.

I want to read LoginUltimo right after InitializeComponent. If it holds something other than whitespace, I put it in tboxLogin and call pboxSenha.Focus() so the user only has to type the password. Otherwise the old tboxLogin.Focus() path stays as it is. For example, with LoginUltimo "operador" the window now opens with "operador" in the login box and the caret in the password box, where today it opens blank with the caret in the login box. With LoginUltimo empty, which is likely on a fresh install, the behaviour is the same as today. I do not change how or when LoginUltimo is written, so the lookup on the configuration screen keeps getting the same value.

For the Enter key I add a tboxLogin_KeyDown handler and attach it in code, right after InitializeComponent, instead of in the markup. That keeps the feature in this one place. No handler with that name exists yet, so nothing in the markup can already be pointing at it. The handler ignores every key but Return. It also does nothing when the login box is blank, so Enter on an empty box does not jump ahead. Otherwise it marks the event handled and moves focus to pboxSenha. I deliberately do not submit from the login box. Submitting still goes through the password box's own Enter handler or the button, so the date check and authentication path in btnLogar_Click runs exactly as before.

There are a few edge cases. The saved login is trimmed before it is shown, matching how it was stored. A saved login whose user was later removed is simply shown; authentication then fails with the usual "Login Inválido" message. While BloquearDesbloquear has the form locked, tboxLogin is read-only but can still raise KeyDown. Focusing a disabled pboxSenha just fails quietly, so nothing changes during authentication. Calling Focus from the constructor follows the same pattern the existing tboxLogin.Focus() call already uses.

A test should pin down three things. A non-empty LoginUltimo ends up in tboxLogin with focus on the password box, and an empty one leaves the box blank with focus on the login box. Enter in a non-empty login box moves focus to the password box without raising a login attempt. Enter in an empty login box, or any other key, leaves focus where it is.

@@ -50,7 +50,18 @@
             if(check == true)
             {
                 InitializeComponent();
-                tboxLogin.Focus();
+                tboxLogin.KeyDown += tboxLogin_KeyDown;
+                // Pré-preenche o último login usado e leva o foco direto para a senha
+                var ultimoLogin = Configuracoes.Default.LoginUltimo;
+                if (!string.IsNullOrWhiteSpace(ultimoLogin))
+                {
+                    tboxLogin.Text = ultimoLogin.Trim();
+                    pboxSenha.Focus();
+                }
+                else
+                {
+                    tboxLogin.Focus();
+                }
             }
             else
             {
@@ -118,6 +129,19 @@
 
 
         /// <summary>
+        /// Enter in a non-empty login box moves focus to the password box; it never submits.
+        /// </summary>
+        private void tboxLogin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
+                return;
+            if (tboxLogin.Text.Trim().Length == 0)
+                return;
+            e.Handled = true;
+            pboxSenha.Focus();
+        }
+
+        /// <summary>
         /// Enter in the password box submits the form the same way as the login button.
         /// </summary>
         private void pboxSenha_KeyDown(object sender, KeyEventArgs e)
